The U filter above the call and put grids only narrows the rows by underlying code. With a long list it is hard to see at a glance which rows still have a trigger armed, or which rows' warrants are actually held. The filter list should also offer "Armed", for rows with a buy or sell trigger on, and "Holding", for rows whose D has an open position. These views must stay current: when a trigger fires or is switched off, or a fill opens or closes a position, rows should appear or disappear without the trader reselecting the filter.

Today the whole filter lives in ApplyUFilter. It reads the selected item of the combo box that Init stores, treating no selection as "All". It clears the current cell of both main grids, then sets each row's Visible to true when the choice is "All" or when the row's U code, as text, equals the choice. It runs only when the selection changes, through the SelectedIndexChanged handler hooked in InitAppearance, and when CreateRow adds a row. Nothing in the file decides visibility from a row's trigger state or from the position on its D.

The information for both new views is already in this class. ReadyU2Buy and ReadyU2Sell on each DGRow say whether a trigger is armed, and ReturnTotalActiveRows already counts rows using exactly that pair. The position per D is in D2OrderProcessor, whose PtsSize is what the Summary and the row's Pts cell show. So "Armed" means ReadyU2Buy || ReadyU2Sell, and "Holding" means that the row's D has a processor with a non-zero PtsSize. I read the position from the processor rather than from a row field, because the processor is the single source that UpdatePts feeds. A row's own copy is probably updated through UpdatePtsSize, but relying on the processor avoids a second place that could lag.

I keep the per-row choice in one small predicate, PassesUFilter, so that ApplyUFilter and the new refresh path cannot disagree. ApplyUFilter keeps its shape and its habit of clearing both grids' current cells before hiding anything. The only difference is that the visibility test goes through the predicate. A U code can never read as "Armed" or "Holding", so the existing text comparison for U codes behaves as before. With rows of U 700 and 388 and "388" selected, the present lines show only the 388 rows, and the new lines do too. With "All" every row shows in both.

The two entries have to be in the list before the trader can pick them. AddRow appends each new U code to the combo box. "All" is probably put there by the form itself. Init receives the same combo box, so that is where I add "Armed" and "Holding", each only if it is not already present. They land after whatever the list holds at that point and before any U code that AddRow adds later. I keep the two texts as private constants next to the stored combo box so the predicate and Init use the same strings.

The harder part is keeping these views current. A U filter never needs refreshing, because a row's U does not change. An Armed or Holding view goes stale the moment a trigger fires or a fill closes a position. Calling ApplyUFilter again on every such event would be wrong, because it always throws away both grids' current cells. The shortcut keys in Grid_KeyDown act on the current cell, so the trader would lose their place on every fill. So I add a separate RefreshStateFilter. It returns at once unless a state entry is selected. Otherwise it changes Visible only on rows whose state actually changed, and it clears a grid's current cell only when the row about to be hidden holds it. DataGridView refuses to hide the row that owns the current cell, which is why that one clearing is needed.

Where should the refresh run? The most direct place is inside the UI work of UpdatePts. There OrderDone may switch ReadyU2Buy or ReadyU2Sell off before calling TriggerSpent, and a fill changes op.PtsSize. That lambda already runs on the form's thread through Invoke, so calling RefreshStateFilter at its end is safe and immediate. For example, a row with only its buy trigger armed is visible under "Armed". The done report for that trigger's order reaches OrderDone, ReadyU2Buy becomes false, and the refresh hides the row in the same pass. Under "Holding", a D with PtsSize 10000 is shown. A sell fill of 10000 brings PtsSize to 0, and the row disappears.

Clicks on the T.B and T.S cells and the TB/TS shortcut keys also change trigger state. ClickUTB and ClickUTS probably flip the ready flags locally. They may instead wait for the server's reply, which other code seems to handle, since the form reads ReadyU2Sell from ID2Rows when a modify-row response comes in. That still has to be checked. To cover both cases without depending on it, I do two things. From Grid_CellClick on TB or TS, and from Grid_KeyDown after any handled key, I queue the refresh with BeginInvoke on the stored form instead of running it inline. That lets the click handler finish before rows move, and it avoids changing the current cell in the middle of a grid mouse event. RegularTask, which runs every half second, also queues a refresh. Any state change made elsewhere, such as a server reply, then shows up in the view within that interval.

The queuing helper checks that the form exists and has a handle, because RegularTask can in principle fire before Init has stored the form. It already copes with that for the grids, since MainGrids skips null grids. RefreshStateFilter also returns when no combo box has been stored. Before Init, then, neither path touches anything.

Other behaviour stays as it is. ApplyUFilter still clears both current cells when the trader picks a filter and when CreateRow adds a row. The U-code path still compares text. The Records, Summary and message grids are still never filtered. RefreshStateFilter is a no-op under "All" or a U code, so a trader who never picks the new entries sees no difference. The only extra work is a cheap queued call every half second, after a T.B or T.S click and after a handled key, plus one inline call in UpdatePts.

One consequence worth stating: CreateRow ends by calling ApplyUFilter. A row added while "Armed" is selected therefore starts hidden, because nothing is armed on a new row. This matches how a row of another U starts hidden under a U filter today. A row added under "Holding" shows only if its D already has a position, which is the case for rows that UpdatePts creates in LoadPts mode after a fill.

RemoveRow needs nothing. It takes the row out of ID2Rows before removing the grid row, so a queued refresh never sees it. Sorting is unaffected, because only Visible changes and RowOrder is untouched.

Some comments have to follow the change. The comment in ApplyUFilter that describes the comparison must mention the state entries. The summary of RegularTask must say that it now also keeps a state filter current. The comment after the handled key must note the queued refresh.

A test should select "Holding" on the stored combo box and feed UpdatePts a buy fill for a D that has a row. It should check that the row is visible, then feed an offsetting sell and check that it is hidden, with the Records and Summary results unchanged. A second case should arm a row's trigger, select "Armed", deliver a done report that OrderDone treats as the trigger's order, and check that the row disappears and its Triggered count goes up. A third case should confirm that switching back to a U code or "All" restores the old visibility, and that under those selections fills never clear the current cell.

@@ -52,6 +52,13 @@
         private static Form s_form;
         private static ComboBox s_cbUFilter;
         /// <summary>
+        /// The two state entries that Init puts in the U filter list. Armed shows the rows with at
+        /// least one trigger armed, Holding the rows whose D has a position; neither can equal a
+        /// U code's text.
+        /// </summary>
+        private const string FilterArmed = "Armed";
+        private const string FilterHolding = "Holding";
+        /// <summary>
         /// Read by Grid_CellEndEdit for the Vol column's last argument.
         /// </summary>
         private static CheckBox s_cbTinySize;
@@ -130,6 +137,10 @@
             s_form = form;
             s_cbUFilter = cbUFilter;
             s_cbTinySize = cbTinySize;
+            // The state entries follow whatever the list already holds; U codes that AddRow adds
+            // come after them.
+            foreach (string f in new[] { FilterArmed, FilterHolding })
+                if (!cbUFilter.Items.Contains(f)) cbUFilter.Items.Add(f);
 
             DGCall = UIFactory.ReturnMainControl("DGCall");
             DGPut = UIFactory.ReturnMainControl("DGPut");
@@ -184,6 +195,8 @@
             else if (e.ColumnIndex == DGPTS.FB) row.ClickFB(MainForm.Profile.Setting.ByPass24);
             else if (e.ColumnIndex == DGPTS.FS) row.ClickFS(MainForm.Profile.Setting.ByPass24);
             else if (e.ColumnIndex == DGPTS.DTS) row.ClickDTS();
+            // A toggled trigger can move its row in or out of the Armed view once the click is done.
+            if (e.ColumnIndex == DGPTS.TB || e.ColumnIndex == DGPTS.TS) QueueStateFilter();
         }
 
         /// <summary>
@@ -272,6 +285,8 @@
             // Only a key that triggered an action is marked handled; other keys, such as arrows,
             // keep the grid's normal behaviour.
             e.Handled = true;
+            // TB / TS keys can change which rows the Armed view shows.
+            QueueStateFilter();
         }
 
         /// <summary>
@@ -306,16 +321,62 @@
             button.Text = k.ToString();
         }
 
+        private static string SelectedUFilter()
+        {
+            return s_cbUFilter.SelectedItem == null ? "All" : s_cbUFilter.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// "All", or no selection, shows every row; Armed and Holding test the row's triggers and
+        /// its D's position; anything else is a U code compared as text.
+        /// </summary>
+        private static bool PassesUFilter(DGRow row, string u)
+        {
+            OrderProcessor op;
+            if (u.Equals("All")) return true;
+            if (u.Equals(FilterArmed)) return row.ReadyU2Buy || row.ReadyU2Sell;
+            if (u.Equals(FilterHolding)) return D2OrderProcessor.TryGetValue(row.D, out op) && op.PtsSize != 0;
+            return row.U.ToString().Equals(u);
+        }
+
         private static void ApplyUFilter()
         {
             if (s_cbUFilter == null) return;
-            string u = s_cbUFilter.SelectedItem == null ? "All" : s_cbUFilter.SelectedItem.ToString();
+            string u = SelectedUFilter();
             // Both grids lose their current cell before any row is hidden, so no hidden row keeps
             // it.
             foreach (var dg in MainGrids()) dg.CurrentCell = null;
-            // U codes are compared as text with the selected item; "All", or no selection, shows
-            // every row.
-            foreach (var row in ID2Rows.Values) row.Row.Visible = u.Equals("All") || row.U.ToString().Equals(u);
+            // U codes are compared as text with the selected item; the state entries follow the
+            // rows' triggers and positions.
+            foreach (var row in ID2Rows.Values) row.Row.Visible = PassesUFilter(row, u);
+        }
+
+        /// <summary>
+        /// Keeps an Armed or Holding view current after triggers or positions change. Unlike
+        /// ApplyUFilter it touches only rows whose visibility changes, and clears a current cell
+        /// only when its row is about to be hidden. Under "All" or a U code it does nothing.
+        /// </summary>
+        private static void RefreshStateFilter()
+        {
+            if (s_cbUFilter == null) return;
+            string u = SelectedUFilter();
+            if (!u.Equals(FilterArmed) && !u.Equals(FilterHolding)) return;
+            foreach (var row in ID2Rows.Values)
+            {
+                bool show = PassesUFilter(row, u);
+                if (row.Row.Visible == show) continue;
+                // A row cannot be hidden while it holds its grid's current cell.
+                if (!show && row.DG.CurrentCell != null && row.DG.CurrentCell.RowIndex == row.Row.Index) row.DG.CurrentCell = null;
+                row.Row.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshStateFilter later on the UI thread; does nothing before Init stores the form.
+        /// </summary>
+        private static void QueueStateFilter()
+        {
+            if (s_form != null && s_form.IsHandleCreated) s_form.BeginInvoke((MethodInvoker)RefreshStateFilter);
         }
 
         private static int NextRowID()
@@ -508,6 +569,8 @@
                 if (isFill)
                     DGRecords.Rows.Insert(0, new object[] { ob.OrderTime.ToString("HH:mm:ss"), ob.D, ob.Cost.ToString("N3"),
                         ob.OSide == OrderSide.Long ? "B" : "S", ob.Shares, Math.Round(op.PnL - pnlBefore), ob.OrderID });
+                // A fill or a spent trigger can move rows in or out of an Armed or Holding view.
+                RefreshStateFilter();
             }));
             // Runs after the UI work; UpdateSummary marshals itself.
             UpdateSummary(ob.D);
@@ -618,7 +681,8 @@
 
         /// <summary>
         /// Runs every half second: the Summary's floating PnL follows the quotes, and the main grids
-        /// repaint the cells whose colours changed without their values.
+        /// repaint the cells whose colours changed without their values. An Armed or Holding view
+        /// also catches up with triggers and positions changed elsewhere.
         /// </summary>
         public static void RegularTask()
         {
@@ -626,6 +690,7 @@
             foreach (int d in D2OrderProcessor.Keys) UpdateSummary(d);
             // Queued invalidation repaints the whole grid on the UI thread.
             foreach (var dg in MainGrids()) dg.BeginInvoke((MethodInvoker)dg.Invalidate);
+            QueueStateFilter();
         }
 
         public static double GetTotalUnrealPnL()
